Transient database failures are handled badly in two places in the view component. Reading all view items is not retried at all, so a brief connection problem goes straight to the caller. While a view is being created, a failed item insert is retried alone in the middle of an open transaction, and some kinds of failure leave that transaction open. Reading all view items should survive transient failures as the other queries do. Creating a view should be all or nothing: retried only as a whole, and rolled back whatever goes wrong. Exceptions that finally reach callers should stay the same.

The retry wrapper is only useful when the delegate given to it is a complete unit of work, something that can be run again from the beginning without depending on what the failed attempt left behind. Two operations here break that rule in opposite directions. `QueryViewItemsAll` has no wrapper at all, and `CreateView` has one wrapper too many, because it calls `CreateViewItem` for every item and that method opens its own `Connection.ExecuteRetryable`.

The query is the simple case. It prepares `query_view_items_all`, executes the reader and binds the rows directly on the connection, and its own comment admits that a transient failure reaches the caller. I know that the code above it returns this result directly, so one dropped connection during that read becomes a failed request. Nothing in the method argues against a retry: it takes no parameters, changes nothing, and builds its list locally.

Creating a view is more delicate. The outer delegate begins a ReadCommitted transaction, inserts the view row, then loops over the items. If an item insert hits a transient error, the inner wrapper sees it first and may repeat just that one insert. After a deadlock or a lost connection, however, the server has normally already discarded the transaction. A lone second insert then has no view row to belong to, or runs outside the transaction it was meant to be in. Exactly what follows depends on how the wrapper and the connection treat a dead transaction, which I still have to check, but no answer makes a partial retry correct.

The nesting also multiplies attempts. When the inner wrapper gives up, its exception reaches the catch in `CreateView`, is rethrown after the rollback, and the outer wrapper can start the whole delegate again, with a new round of inner retries for each item. Under a real outage that probably means a much longer wait than anyone intended.

The second defect in `CreateView` is the pair of catch clauses. Only `DatabaseException` and `VmoServerException` lead to `RollbackTransaction`. Anything else leaves the delegate with the transaction still open, and whatever next uses that connection inherits it. This needs no exotic failure: the loop assigns `view.ViewItems[i].Position` before inserting, so a null element in the array throws a `NullReferenceException`, which neither clause catches.

Take a view with three items whose second element is null. Under the present lines the item at index 0 gets position 0 and is inserted, index 1 throws, and neither the commit nor the rollback runs, so the view row and the first item sit in an open transaction. Under the new lines the same exception is caught, the transaction is rolled back, and the same `NullReferenceException` goes on to the caller. Nothing remains of the view, and the connection is free of unfinished work.

Now take a view with three valid items where the insert at index 2 fails once with a transient error. Today the inner wrapper can repeat the insert for position 2 alone, in a transaction that may already be gone. With the new lines the failure leaves the loop at once, the rollback runs, and the outer wrapper starts from a new transaction, the view row and positions 0, 1 and 2. Assigning the positions again does no harm, because they come from the array index and are the same each time.

To get there I separate the insert from the retry. A private `InsertViewItem` holds the binding and the `ExecuteNonQuery`, with no wrapper. `CreateViewItem` keeps its public signature and calls it inside `ExecuteRetryable`, so creating a single item sends the same parameters to the same procedure and is still retried. `CreateView` calls the helper directly. The alternative would be to copy the binding lines into the loop, but then two lists of parameters for `create_video_wall_view_item` would have to be kept in step. A flag on the public method that switches the retry off would expose a detail no outside caller should have to decide.

For the rollback I replace the two typed clauses with one `catch (Exception)` that rolls back and rethrows with a bare `throw`. The type and stack of the original error survive, so the outer wrapper can still judge whether it is transient. Adding further specific types would only move the gap to the next type nobody thought of. The clause does not swallow anything, which is the usual objection to catching so broadly.

Catching everything makes the position of `BeginTransaction` matter. It now sits inside the try, so a failure to open the transaction would also ask for a rollback of something that was never opened, and an error from that rollback could hide the real one. I move it in front of the try. From then on, reaching the catch always means that a transaction was begun. A null `view` fails at `view.Id`, after the transaction has begun, and is therefore covered too.

There are limits. If the connection drops while the commit is being acknowledged, the server may have committed although the client sees an error, and a retry would then try to insert the same `view.Id` again. That ambiguity exists today and belongs to the commit, not to the boundaries I am correcting. A rollback on a dead connection may also throw by itself, as it already could for a `DatabaseException`; I assume the base class tolerates that, and it is worth checking.

Tests should pin down the boundaries, not the statement texts. One should fail the first execution of `query_view_items_all` transiently and expect the full array, with no duplicates, from the second. Another should fail the third item of a view once and expect a rollback, a second transaction and three items with positions 0 to 2. A third should pass a null item and check that the `NullReferenceException` still surfaces, that the rollback happened and that no view row remains. The last should fail a single `CreateViewItem` transiently and see it retried as before.

@@ -198,13 +198,14 @@
         {
             Connection.ExecuteRetryable(() =>
             {
+                // The view row and all its items are written under one ReadCommitted
+                // transaction so that readers never see a view with only part of its items.
+                // It is opened before the try, so the rollback below always has one to undo.
+                BeginTransaction(IsolationLevel.ReadCommitted);
                 try
                 {
-                    // The view row and all its items are written under one ReadCommitted
-                    // transaction so that readers never see a view with only part of its items.
-                    BeginTransaction(IsolationLevel.ReadCommitted);
                     // Preparing and binding happen inside the retried delegate, so every retry
-                    // starts again with a fresh statement and fresh parameters.
+                    // starts again with a fresh transaction, statement and parameters.
                     PrepareStoredProcedure("create_video_wall_view");
                     BindGuidType("@pkid", view.Id);
                     BindGuidType("@parent_id", parentId);
@@ -223,18 +224,17 @@
                             view.ViewItems[i].Position = i;
                             // Each item is inserted inside the transaction opened above, so a
                             // failed item rolls back the view row and any items already inserted.
-                            CreateViewItem(view.Id, view.ViewItems[i]);
+                            // The insert is not retried by itself, because a transient failure can
+                            // end the transaction. Only the whole attempt is retried.
+                            InsertViewItem(view.Id, view.ViewItems[i]);
                         }
                     }
                     CommitTransaction();
                 }
-                catch (DatabaseException)
+                catch (Exception)
                 {
-                    RollbackTransaction();
-                    throw;
-                }
-                catch (VmoServerException)
-                {
+                    // Whatever the failure is, the transaction must not stay open on the
+                    // connection, neither for the next attempt nor for the next caller.
                     RollbackTransaction();
                     throw;
                 }
@@ -335,21 +335,24 @@
         /// <returns>viewItems</returns>
         public ViewItem[] QueryViewItemsAll()
         {
-            // The statement is run directly on the connection without the retry wrapper used
-            // elsewhere in this class, so a transient failure reaches the caller.
-            PrepareStoredProcedure("query_view_items_all");
-            DatabaseDataReader reader = ExecuteReader();
-            List<ViewItem> viewItems = new List<ViewItem>();
-
-            while (reader.Read())
-            {
-                viewItems.Add(ViewItemColumns.Bind(reader));
-            }
-
-            if (reader.NextResult())
-                throw new DatabaseConfigExtraRowsException();
-
-            return viewItems.ToArray();
+            // The list is built inside the retried delegate, so a retry after a partly read
+            // result starts again from an empty list.
+            return Connection.ExecuteRetryable(() =>
+            {
+                PrepareStoredProcedure("query_view_items_all");
+                DatabaseDataReader reader = ExecuteReader();
+                List<ViewItem> viewItems = new List<ViewItem>();
+
+                while (reader.Read())
+                {
+                    viewItems.Add(ViewItemColumns.Bind(reader));
+                }
+
+                if (reader.NextResult())
+                    throw new DatabaseConfigExtraRowsException();
+
+                return viewItems.ToArray();
+            });
         }
 
         /// <summary>
@@ -492,16 +495,7 @@
         {
             Connection.ExecuteRetryable(() =>
             {
-                PrepareStoredProcedure("create_video_wall_view_item");
-                BindGuidType("@pkid", viewItem.Id);
-                BindGuidType("@view_id", viewId);
-                // Position is taken as it comes. When called from CreateView it is the array index
-                // assigned just before.
-                BindInt("@position", viewItem.Position);
-                BindXml("@definition_xml", viewItem.DefinitionXml);
-                BindCustomProperties("@custom_properties", viewItem.CustomProperties);
-
-                ExecuteNonQuery();
+                InsertViewItem(viewId, viewItem);
             });
         }
 
@@ -595,6 +589,26 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Inserts one view item without any retry. The caller decides what a retry has to cover:
+        /// the single item, or the whole transaction the insert is part of.
+        /// </summary>
+        /// <param name="viewId">View id.</param>
+        /// <param name="viewItem">ViewItem.</param>
+        private void InsertViewItem(string viewId, ViewItem viewItem)
+        {
+            PrepareStoredProcedure("create_video_wall_view_item");
+            BindGuidType("@pkid", viewItem.Id);
+            BindGuidType("@view_id", viewId);
+            // Position is taken as it comes. When called from CreateView it is the array index
+            // assigned just before.
+            BindInt("@position", viewItem.Position);
+            BindXml("@definition_xml", viewItem.DefinitionXml);
+            BindCustomProperties("@custom_properties", viewItem.CustomProperties);
+
+            ExecuteNonQuery();
+        }
 
         #region ViewColumns
 
